A calendar cell cannot be put back the way it was built. Update treats an empty description as "leave it alone" and the text "null" as "keep the logo", so once a score or icon is written into a column, nothing can clear it. The row should offer a way to restore one column's colors, description and logo to their starting values, so a cancelled or corrected result can be undone.

The holder takes its logo and description arrays by reference in the constructor and only snapshots the two color arrays, into DefaultOutside and DefaultText. Update edits the live arrays in place and assigns them back so PropertyChanged fires. Its sentinels rule out undoing anything: description != "" is the only path that writes a description, and logo != "null" is the only path that writes a logo. An empty outside color does fall back to the defaults, but only for the colors. So after Update(2, "Red", "Win 3-1", "ball.png"), a later Update(2, "", "") restores column 2's outside and date colors, yet "Win 3-1" and "ball.png" stay. Because the arrays belong to the caller, the original values are overwritten and there is nothing left to go back to.

I could change what "" means for the description, but the sentinels are a contract callers rely on. An update that passes only a color uses "" precisely to leave the text alone, so changing it would silently wipe descriptions. A separate public method that restores a whole column keeps Update's behaviour as it is and reads clearly at the call site. Taking an option, I mirror the existing approach: copy the starting logo and description arrays in the constructor, just as the colors are copied, and keep those copies private next to DefaultOutside and DefaultText. The copy matters because otherwise the snapshot would alias the very arrays that Update writes into.

The new method follows Update closely. It queues its work through Device.BeginInvokeOnMainThread, edits each of the four live arrays at the given column, and assigns each one back so the bindings for OutsideColor, DateColor, Description and Logo all refresh. Date, BackgroundColor and Day are left alone, since Update never changes them either. The column must be a valid index into all eight arrays involved. The color snapshots are sized from outsideColor while the new ones use their own array lengths, so rows whose arrays are all the same length behave uniformly. The program builds some padding rows with fresh new string[7] arrays for logo and description. For those rows the restored values are null, which is exactly what they started with. I update the doc comment on the color snapshots, because Update is no longer their only user.

Using the same example, after Update(2, "Red", "Win 3-1", "ball.png") and then the new reset for column 2, the outside and date colors return to their constructor values. The description also returns to whatever the constructor got, for instance null on a padding row, and so does the logo. With today's lines the closest call leaves the description at "Win 3-1" and the logo at "ball.png". Update's own results are unchanged for every input, and every existing constructor call compiles as before.

A test should build a holder, apply an Update that sets a description and logo, apply the reset, and then, once the main-thread queue has run, check that Description and Logo at that column equal the constructor's values. It should also check, after the Update and before the reset, that the arrays the caller passed in hold the updated values, which confirms that the snapshot is a copy and not an alias. A season page check that reads week.Description at the day's index, as the existing page tests do, would show the cleared score.

@@ -72,10 +72,15 @@
         }
         /// <summary>
         /// Snapshots of the colors passed to the constructor, used by Update when an empty outside
-        /// color is given.
+        /// color is given, and by Reset.
         /// </summary>
         private string[] DefaultOutside { get; set; }
         private string[] DefaultText { get; set; }
+        /// <summary>
+        /// Snapshots of the logos and descriptions passed to the constructor, used by Reset.
+        /// </summary>
+        private string[] DefaultLogo { get; set; }
+        private string[] DefaultDescription { get; set; }
         public LegacyDay[] Day { get; set; }
         public int Week { get; set; }
         public CalendarHolder(string[] date, string[] logo, string[] desc, string[] colors, string[] outsideColor, string[] textColor, LegacyDay[] day, int week)
@@ -96,7 +101,35 @@
             DefaultText = new string[outsideColor.Length];
             _OutsideColor.CopyTo(DefaultOutside, 0);
             _DateColor.CopyTo(DefaultText, 0);
+            // Logos and descriptions are copied too, since Update writes into the arrays the
+            // caller passed in.
+            DefaultLogo = new string[logo.Length];
+            DefaultDescription = new string[desc.Length];
+            logo.CopyTo(DefaultLogo, 0);
+            desc.CopyTo(DefaultDescription, 0);
             DateColor = textColor;
+        }
+        /// <summary>
+        /// Restores one column's colors, description and logo to the values given to the
+        /// constructor. Like Update, the work is queued onto the UI thread.
+        /// </summary>
+        public void Reset(int column)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                string[] outsideColors = OutsideColor;
+                outsideColors[column] = DefaultOutside[column];
+                OutsideColor = outsideColors;
+                string[] dateColors = DateColor;
+                dateColors[column] = DefaultText[column];
+                DateColor = dateColors;
+                string[] descriptions = Description;
+                descriptions[column] = DefaultDescription[column];
+                Description = descriptions;
+                string[] logos = Logo;
+                logos[column] = DefaultLogo[column];
+                Logo = logos;
+            });
         }
         /// <summary>
         /// Work is queued onto the UI thread, so callers may run on any thread and the change lands
